When the handheld setting forces barcode scanning, the name, account, city/address and phone buttons on the off-route screen only show a message telling the driver to use the scanner on the Route Selection screen. The message can only be dismissed, which leaves the driver on a screen where those searches are blocked.

Give the driver a second choice in that message that leaves the off-route screen without picking a stop. OK must keep its current behaviour. All four buttons should show the same message with the same choices, including the phone button, whose OK text is currently fixed rather than translatable.

The four search handlers all begin by testing DataAccess.HandheldClassSettings.ForceBarcodeScanningForStopSelection. When it is true they build an AlertDialog saying that off route is disabled and that the driver should use the barcode scanner on the Route Selection screen. The dialog has a single positive button with an empty handler. Tapping it closes the dialog and does nothing else, so the driver is still on the menu whose search button has just refused to work.

The gap is between what the text asks for and what the dialog lets the driver do. The message points to another screen, yet the only choice offered keeps the driver on this one. Following the instruction takes a separate step that the dialog never mentions. On a handheld used many times a day, putting that step into the dialog itself is a small but worthwhile improvement.

The natural place for the new choice is a negative button next to OK. Its handler calls Finish, which closes this activity and returns to whatever started it. That is probably the Route Selection screen, but I prefer not to depend on it, so the label reads "Go back" rather than naming a destination. The label then stays true even if some other screen opens this menu.

I considered making OK itself close the screen, which would need no extra button. I reject that because the driver may have tapped a search button by mistake and still want something else from this menu. The existing comment also says outright that OK just dismisses and the driver stays here. Changing the meaning of a button people already know would be a surprise, whereas a second button only adds a choice.

Starting the Route Selection screen explicitly with an Intent is another possibility, and I see two problems with it. It could put a second copy of that screen on the stack if the first one is still waiting underneath, and it would need a class name that nothing in these handlers refers to. Finishing is simpler, and it suits a screen that other screens open for a result.

Calling Finish with no prior SetResult means the caller receives Android's default, Result.Canceled, and no data. That is the right signal, because no stop has been picked. I do not set the result explicitly, since doing so would only restate the platform default. A caller that already copes with a driver backing out of this menu should need nothing new, though that is worth confirming in whichever screen opens it.

The dialog exists in four copies, and adding the button to each would mean four more identical handlers to keep in step. The copies have already drifted: the phone handler passes the literal "OK" to SetPositiveButton, while the other three pass Resource.String.OK. So I put the gate, the dialog and the launch into one private method, StartStopSearch, and have each click handler call it with its own button ID.

That works because the handlers differ in only one value besides the phone label. Each puts its button's resource ID into the SearchType extra and uses the same ID as the request code. A single int parameter, searchButtonId, covers both uses, and it also guarantees that the two cannot diverge. The extra remains an int under the same key, so the search screen gets exactly the value it gets now.

Take the setting as true and a tap on the phone button. At present the driver sees the message with one button labelled by the literal "OK", and tapping it leaves them on this menu. With the shared method they see the same message with the translatable OK and "Go back". OK still leaves them on the menu, while "Go back" finishes the activity and the caller sees a cancelled result. Neither choice opens OffRouteSearchActivity.

Now take the setting as false and a tap on the city/address button. Today an Intent for OffRouteSearchActivity carries SearchType equal to Resource.Id.btnCityAddress, and StartActivityForResult is called with that same ID. Through StartStopSearch, searchButtonId holds Resource.Id.btnCityAddress, so both the extra and the request code have the same value as before. No dialog is built on this path, so the new button cannot affect an ordinary search.

The phone button's OK text is the one visible change outside the new choice. On a device whose language has its own translation of Resource.String.OK, the phone dialog will now follow it, as the other three already do. In English the two probably read the same. The message itself keeps its wording and punctuation, since the request is about what the driver can do next and not about how the block is explained.

The "Go back" label is a literal in the code. A string resource would be the better long-term home, but it needs an entry in the resource files, and the message beside it is already literal English. A literal label is therefore consistent with the sentence above it. If the message is ever moved into resources, the label should go with it, and having both in one method makes that a single job.

Three comments need attention. The phone handler's summary says its dialog uses literal text instead of a string resource, which stops being true, so that clause goes. The comment above the gate explains only the empty OK handler and has to cover the second button as well. The description at the top of the file says which buttons work depends on the settings, and I extend it to say what the search buttons do when scanning is forced.

A test should fix both sides of the setting for each of the four buttons. With scanning forced, it should check that no search starts, that OK leaves the activity open, and that "Go back" finishes it with Result.Canceled and no data. With scanning not forced, it should check that the SearchType extra and the request code both equal the tapped button's ID. Running that for all four IDs matters, because a handler passing the wrong ID is the likeliest mistake when they share one method.

@@ -5,7 +5,8 @@
  * result, and OnActivityResult passes a successful pick back to this screen's caller and closes
  * it. The cash-customer and new-customer buttons instead hand control to order or customer-entry
  * screens and finish without a result. Which buttons work depends on the handheld settings and on
- * whether any equipment has a capacity.
+ * whether any equipment has a capacity. When the settings force barcode scanning, the four search
+ * buttons show a dialog instead of searching, and the driver can leave this screen from it.
  */
 using Android.App;
 using Android.Content;
@@ -150,14 +151,29 @@
 
         private void btnName_Click(object sender, EventArgs e)
         {
+            StartStopSearch(Resource.Id.btnName);
+        }
+
+        /// <summary>
+        /// Opens the search screen for one of the four search buttons, or shows why searching is
+        /// blocked and lets the driver leave this screen.
+        /// </summary>
+        /// <param name="searchButtonId">Resource ID of the search button that was tapped.</param>
+        private void StartStopSearch(int searchButtonId)
+        {
             // When the setting forces barcode scanning, off-route search is blocked. The dialog's
-            // OK handler is empty, so it just dismisses and the driver stays here.
+            // OK handler is empty, so it just dismisses and the driver stays here. Go back closes
+            // this screen with no result set, so the caller sees a cancelled pick.
             if (DataAccess.HandheldClassSettings.ForceBarcodeScanningForStopSelection)
             {
                 new AlertDialog.Builder(this)
                 .SetMessage("Off route is disabled. Please use barcode scanner on Route Selection screen!")
                 .SetPositiveButton(Resource.String.OK, (alertDialogSender, alertDialogEventArgs) =>
                 {
+                })
+                .SetNegativeButton("Go back", (alertDialogSender, alertDialogEventArgs) =>
+                {
+                    Finish();
                 })
                 .Create()
                 .Show();
@@ -168,8 +184,8 @@
                 // SearchType carries the button's resource ID, and the same ID serves as the
                 // request code. This way the search screen gets the button's ID, and
                 // OnActivityResult takes the search branch for it.
-                intent.PutExtra("SearchType", Resource.Id.btnName);
-                StartActivityForResult(intent, Resource.Id.btnName);
+                intent.PutExtra("SearchType", searchButtonId);
+                StartActivityForResult(intent, searchButtonId);
             }
             
         }
@@ -179,24 +195,7 @@
         /// </summary>
         private void btnAccount_Click(object sender, EventArgs e)
         {
-            if (DataAccess.HandheldClassSettings.ForceBarcodeScanningForStopSelection)
-            {
-                new AlertDialog.Builder(this)
-                .SetMessage("Off route is disabled. Please use barcode scanner on Route Selection screen!")
-                .SetPositiveButton(Resource.String.OK, (alertDialogSender, alertDialogEventArgs) =>
-                {
-                })
-                .Create()
-                .Show();
-            }
-            else
-            {
-                Intent intent = new Intent(this, typeof(OffRouteSearchActivity));
-                intent.PutExtra("SearchType", Resource.Id.btnAccount);
-                StartActivityForResult(intent, Resource.Id.btnAccount);
-            }
-                
-
+            StartStopSearch(Resource.Id.btnAccount);
         }
         /// <summary>
         /// Uses the same barcode gate and launch as btnName_Click, with the city/address button's
@@ -204,47 +203,14 @@
         /// </summary>
         private void btnCityAddress_Click(object sender, EventArgs e)
         {
-            if (DataAccess.HandheldClassSettings.ForceBarcodeScanningForStopSelection)
-            {
-                new AlertDialog.Builder(this)
-                .SetMessage("Off route is disabled. Please use barcode scanner on Route Selection screen!")
-                .SetPositiveButton(Resource.String.OK, (alertDialogSender, alertDialogEventArgs) =>
-                {
-                })
-                .Create()
-                .Show();
-            }
-            else
-            {
-                Intent intent = new Intent(this, typeof(OffRouteSearchActivity));
-                intent.PutExtra("SearchType", Resource.Id.btnCityAddress);
-                StartActivityForResult(intent, Resource.Id.btnCityAddress);
-            }
-                
-        }
-        /// <summary>
-        /// Uses the same barcode gate and launch as btnName_Click, with the phone button's ID; this
-        /// dialog's button uses literal text instead of a string resource.
+            StartStopSearch(Resource.Id.btnCityAddress);
+        }
+        /// <summary>
+        /// Uses the same barcode gate and launch as btnName_Click, with the phone button's ID.
         /// </summary>
         private void btnPhone_Click(object sender, EventArgs e)
         {
-            if (DataAccess.HandheldClassSettings.ForceBarcodeScanningForStopSelection)
-            {
-                new AlertDialog.Builder(this)
-                .SetMessage("Off route is disabled. Please use barcode scanner on Route Selection screen!")
-                .SetPositiveButton("OK", (alertDialogSender, alertDialogEventArgs) =>
-                {
-                })
-                .Create()
-                .Show();
-            }
-            else
-            {
-                Intent intent = new Intent(this, typeof(OffRouteSearchActivity));
-                intent.PutExtra("SearchType", Resource.Id.btnPhone);
-                StartActivityForResult(intent, Resource.Id.btnPhone);
-            }
-                
+            StartStopSearch(Resource.Id.btnPhone);
         }
 
         private void btnCashCustomer_Click(object sender, EventArgs e)
